On an editable compass the user gets no feedback while choosing a wind direction: the pointer only jumps once the mouse button is released, so hitting a particular bearing is trial and error. The pointer should follow the mouse from press to release. WindDirection must keep its old value until release, and WindDirectionWasChanged must still come once per release. If the mouse is taken away mid-drag, the pointer should return to the stored bearing. The exact centre, which has no direction, should leave the pointer where it is. The designer description of Editable should mention dragging.

Today the only mouse handling that changes the bearing sits in OnMouseUp. When Editable is set it measures the offset from the centre, picks a quadrant, assigns WindDirection and calls Refresh. Nothing happens on press or while the mouse moves, so the first sign of what a position means is the pointer landing there after release. If it is a few degrees off, the user clicks again and hopes.

The cause is that the conversion from a mouse position to a bearing is welded to the act of storing it. Each of the four quadrant branches assigns WindDirection directly, so there is no way to ask which bearing a point would give without also committing it. A live pointer needs that question answered many times before one answer is kept, and that is the first thing I want to separate.

So the arithmetic becomes a method, DirectionAt, that takes the same MouseEventArgs and returns a Bearing. I keep the quadrant conditions and the float expressions exactly as they are and only change where the result goes. Keeping the parameter named e lets those conditions stand untouched, which is worth something here: sign errors in quadrant code are easy to introduce and hard to see by reading.

The simplest way to get a live pointer would be to assign WindDirection on every move. I don't want that. The property is public, and anything reading it while the button is held would then see a value the user has not settled on. Abandoning the drag would also need the old value restored. Instead I keep a second bearing, _dragDirection, plus a _dragging flag, and leave _direction alone until the button comes up.

Painting then needs to know which of the two to use. A small private property, ShownDirection, returns the drag bearing while dragging and the stored one otherwise, and OnPaint rotates by 180 plus its Degrees. The rotation formula is unchanged, and so is its comment, since it still describes 180 plus a bearing. When no drag is going on, the pointer is drawn from _direction just as it is now.

I considered raising WindDirectionWasChanged during the drag so that a surrounding form could show the number live. The wind velocity editor sets Editable to true on its compass and subscribes to that event, and it probably treats each call as a finished choice. Firing it for every mouse movement would change what that subscriber gets. One notification per release is the existing contract, and the pointer itself already gives the feedback that is missing.

Take a control 100 by 100, with its centre at 50, 50. Pressing at 60, 40 gives offsets of 10 and 10, an angle of 45 and a bearing of 90 minus 45, which is 45. Moving to 60, 60 and releasing there gives 90 plus 45, so 135. Under the present code the pointer stays at its old bearing throughout and jumps to 135 at the end. With the change it is drawn with a rotation of 225 at the press, turns to 315 when the mouse reaches the second point, and 135 is stored on release.

The exact centre deserves care, because a drag can easily cross it. At 50, 50 both offsets are 0 and so is c, which makes the ratio passed to asin 0 divided by 0, or NaN, and turning that into an int gives no meaningful number. A click there today falls into the first branch and builds a Bearing from 90 minus that junk. DirectionAt starts from ShownDirection and skips the arithmetic at the centre, so a drag keeps its last bearing and a plain click there keeps the stored one. The release still raises the event, as a click on the current bearing does.

Losing the mouse mid-drag is the other case to settle. If another window takes the capture, the release may never reach this control, and the pointer would be left showing a bearing that was never stored. Overriding OnMouseCaptureChanged lets me clear the flag and repaint from _direction. Windows Forms captures the mouse before it calls OnMouseDown and gives it up after OnMouseUp returns, so an ordinary release has already cleared the flag by the time this method runs.

That ordering also covers Editable being switched off by code while a button is down. OnMouseUp then skips its body and stores nothing, the framework releases the capture, and the same override drops the preview. I therefore don't need to turn Editable into a property with a backing field just for this. The pointer does keep following until the button comes up in that situation, which seems acceptable for something so rare.

During the drag I call Invalidate rather than Refresh. Mouse moves can arrive faster than the control can paint, and invalidation lets Windows merge them into fewer repaints, whereas Refresh would force one for each. The release keeps its Refresh, because the comment beside it promises that the new pointer is drawn before handlers run. On release I compute the bearing first and clear _dragging second, so that letting go exactly at the centre still commits the bearing last shown.

OnMouseDown, OnMouseMove and OnMouseCaptureChanged call their base versions, so anyone attached to the matching events goes on receiving them. I don't filter on the button, because OnMouseUp accepts any button now and a preview that appeared only for the left one would disagree with what gets stored. The comment at the top of the file says only that releasing the mouse sets the bearing, so it needs to mention the pointer following, and the Description on Editable speaks only of clicking.

Tests should use a derived class that exposes the protected mouse methods. I would press at 60, 40 and move to 60, 60, checking that WindDirection is unchanged and no event has come, then release and expect 135 and one event. A second case moves to the centre before releasing there and expects the last bearing. A third calls the capture method mid-drag and expects the stored bearing to survive. A last one repeats a drag with Editable off and expects neither a change nor an event.

@@ -1,6 +1,7 @@
 /*
  * Draws a compass from a background image and a pointer image rotated to a stored bearing. When
- * Editable is set, releasing the mouse over it sets that bearing, repaints and raises
+ * Editable is set, the pointer follows the mouse while a button is held down on it, without
+ * touching that bearing; releasing the button sets the bearing, repaints and raises
  * WindDirectionWasChanged. Setting WindDirection from code only stores the value and does not
  * repaint.
  */
@@ -17,6 +18,10 @@
 	public class Compass : Control
 	{
 		private Bearing _direction = default(Bearing);
+		// The bearing under the mouse while a button is held; _direction keeps the stored bearing
+		// until the button is released.
+		private Bearing _dragDirection = default(Bearing);
+		private bool _dragging;
 		private readonly Image _background;
 		private readonly Image _pointer;
 
@@ -34,7 +39,7 @@
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
-		[Category("Compass"), Description("Gets or sets whether the compass direction can be set by clicking on it"),DefaultValue(false)]
+		[Category("Compass"), Description("Gets or sets whether the compass direction can be set by clicking or dragging on it"),DefaultValue(false)]
 		public bool Editable { get; set; }
 
 		public Bearing WindDirection
@@ -67,18 +72,63 @@
 			var matrix = new Matrix();
 			// Rotates about the control's centre by 180 plus the bearing, so a bearing of 90 turns
 			// the pointer image by 270 degrees.
-			matrix.RotateAt(180 + _direction.Degrees, new PointF(Width / 2f, Height / 2f));
+			matrix.RotateAt(180 + ShownDirection.Degrees, new PointF(Width / 2f, Height / 2f));
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			e.Graphics.Transform = matrix;
 			e.Graphics.DrawImage(_pointer,transformX,transformY,_pointer.Width,_pointer.Height);
 		}
 
-		protected override void OnMouseUp(MouseEventArgs e)
+		private Bearing ShownDirection
 		{
+			get
+			{
+				return _dragging ? _dragDirection : _direction;
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
 			if(Editable)
 			{
-				var centerX = Width/2;
-				var centerY = Height/2;
+				_dragDirection = DirectionAt(e);
+				_dragging = true;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if(_dragging)
+			{
+				_dragDirection = DirectionAt(e);
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// A drag still open here was not completed by a release, so the pointer goes back to
+			// the stored bearing.
+			if(_dragging)
+			{
+				_dragging = false;
+				Invalidate();
+			}
+		}
+
+		private Bearing DirectionAt(MouseEventArgs e)
+		{
+			var centerX = Width/2;
+			var centerY = Height/2;
+			var direction = ShownDirection;
+
+			// The exact centre has no direction: asin(y/c) would be asin(0/0), which is NaN. The
+			// bearing already shown is kept there.
+			if(e.X != centerX || e.Y != centerY)
+			{
 				var x = Math.Abs(e.X - centerX);
 				var y = Math.Abs(-1 * (e.Y - centerY));
 				var c = Math.Sqrt((x * x) + (y * y));
@@ -92,20 +142,30 @@
 				// straight left becomes 270.
 				if(e.X >= centerX && e.Y <= centerY)
 				{
-					WindDirection = new Bearing((float)90 - angle);
+					direction = new Bearing((float)90 - angle);
 				}
 				else if(e.X >= centerX && e.Y > centerY)
 				{
-					WindDirection = new Bearing((float)90 + angle);
+					direction = new Bearing((float)90 + angle);
 				}
 				else if(e.X < centerX && e.Y > centerY)
 				{
-					WindDirection = new Bearing((float)270 - angle);
+					direction = new Bearing((float)270 - angle);
 				}
 				else
 				{
-					WindDirection = new Bearing((float)270 + angle);
+					direction = new Bearing((float)270 + angle);
 				}
+			}
+			return direction;
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if(Editable)
+			{
+				WindDirection = DirectionAt(e);
+				_dragging = false;
 
 				// Repaints synchronously so the new pointer is already drawn when handlers run.
 				this.Refresh();
